The guerrilla event on the menu screen is only worked out once, when the scene starts. If the menu stays open, the "minutes left" countdown never changes. An event hour that begins while the player is on the menu is never shown, and one that ends leaves its notice and blocking objects up. The event state should follow the clock while the menu is open, updating once per minute. The day-to-hour schedule should also be readable as data and usable from other code rather than buried in a long switch. The hours must stay exactly the same.

Today the event logic sits at the end of riarukakuninn, which Start calls once. It reads DateTime.Now three times, for Day, Hour and Minute, into locals yobi, jikann and funn. It sets geriH through a 31-case switch on yobi, and then compares jikann with geriH. On a match it sets gerityuu to 1, turns on MenuObj[136] to [139] and writes "残り"+(60-funn)+"分" into the four geritxt labels. Otherwise it sets gerityuu to 0 and hides the four objects. Nothing in these lines runs that block again, so every value it writes is frozen at the moment the scene started.

The consequences are easy to see. Suppose the menu opens on the 7th at 18:50. The switch gives geriH 19, jikann is 18, so gerityuu is 0 and the objects are hidden. At 19:05 the player is still on the menu and nothing has changed: no notice, gerityuu still 0, even though the event is running. In the other direction, opening at 19:45 shows "残り15分". At 19:59 it still says 15, and at 20:10 the blocking objects and the notice are still on screen with gerityuu still 1. Anything else that reads gerityuu sees a stale flag.

The fix I want is a periodic redraw of the event state, driven from this class. The class is partial and already has an Update in another part of the program, which calls MaxLvSettei. I do not want to add a second Update or touch that one, so I use InvokeRepeating. Start already schedules sutakesi with Invoke by name, so a string-named repeating invoke fits the file's style. A one-second interval is enough. The state only changes at minute granularity, and the first tick after a minute boundary arrives within a second of it.

I do not want to rewrite four TextMeshPro labels and toggle four GameObjects sixty times a minute. So the repeating method reads DateTime.Now once and builds a key from day, hour and minute as Day*1440+Hour*60+Minute. Hour*60+Minute is always below 1440, so the key is unique per day, hour and minute. The method compares it with the last drawn key stored in an instance field. If the key is unchanged it returns at once; otherwise it stores the key and redraws. Ticks at 19:45:10 and 19:45:50 draw once between them, and the first tick in minute 46 draws again.

Reading DateTime.Now once also removes a small inconsistency in the present code. With three separate reads, a call right at 19:59:59.999 can take Hour 19 from one read and Minute 0 from the next. It would then report 60 minutes left in the last instant of the event. Passing one DateTime's parts into the drawing code closes that gap.

I split the old block into a drawing method that takes the day, hour and minute as parameters. It keeps the existing if/else body with its texts, comments and object indices unchanged. The parameter names stay yobi, jikann and funn, so the body compiles as it is. Two of them, jikann and funn, shadow the instance fields of the same names, as the old locals did. riarukakuninn keeps its daily path and the training slot labels untouched. Where the event code used to start, it resets the stored key to -1 and calls the repeating method. So every call of riarukakuninn still redraws the event state unconditionally, as before. If riarukakuninn is probably also called from elsewhere in the class, that caller keeps today's behaviour.

For the schedule, the switch is the awkward part: 31 cases plus a default of 19 that its own comment says is always replaced. I replace it with a static readonly int array. Index 0 holds 19 as the fallback, and indices 1 to 31 hold the hours copied in day order: 12,17,09,15,21,10,19,13,18,22 for days 1 to 10, then 20,08,16,11,14,23,09,13,08,18, then 15,19,10,14,20,11,16,22,17,12,21 for days 21 to 31. C# has no octal literals, so 08 and 09 mean eight and nine, as they did in the switch. A small public static lookup takes a day and returns the table entry, or entry 0 for any day outside 1 to 31. Making it public gives other code one source for the schedule. The comment next to geritxt[0] reminds the maintainer to keep the title's notice in step, and that suggests the hours matter elsewhere too.

I considered putting the whole date check, including the once-per-day path, on the timer too, so that a menu left open past midnight would notice the new day. I am deliberately not doing that. That path writes the date, sets logowait.AllWait to 1 and calls logubo. Its blocks on AllWait, kikanntome and TyuutoNow<998 mean that repeated checks could start it at an arbitrary moment mid-session, for instance right when the tutorial counter passes 998. That is a behavioural decision of its own and does not belong in this change. The event redraw, by contrast, only touches the objects and labels the old block already owned.

Edge cases: day 16 has hour 23, so that event runs until midnight. At 00:00 on the 17th the key changes, and the lookup gives 9 for the new day, so gerityuu drops to 0 and the objects hide. At the start of an event hour, minute 0, the text reads "残り60分", exactly what the old formula gives for funn 0. The last minute of the hour reads 1. Month ends behave the same way: on the 30th of a 30-day month the next day is 1, with hour 12.

Lifetime is simple. InvokeRepeating stops when the MonoBehaviour is destroyed with the scene, so no explicit cancel is needed. While the object stays alive the tick keeps the state current. After the app resumes from the background, the first tick within a second sees a new key and redraws.

Comments have to follow the code. The header says Start calls riarukakuninn last and that it shows a countdown during the event hour; I add that the state is redrawn each second while the menu is open. The geriH summary no longer speaks of a choice inside riarukakuninn but of the table lookup and the refresh. The comment at the riarukakuninn call in Start now notes that it also draws the event state, and the new InvokeRepeating line gets its own comment. The "Outside the event hour" comment now also covers clearing the objects when the hour ends during a session. The "Every day from 1 to 31 has a case" comment goes with the switch.

Callers keep their interface. geriH and gerityuu remain public static ints with the same meaning. After Start, gerityuu is still 1 exactly when DateTime.Now.Hour equals geriH, which is the property an existing start-up test asserts. Between ticks that can be off for up to a second at an hour boundary, as it could before, except that before it was off for good.

A test should pin the schedule by checking that the lookup returns 12 for day 1, 21 for day 31 and 23 for day 16. It should return 19 for day 0 and for day 32. Ideally it also compares all 31 entries against the old switch values. A second test can call riarukakuninn twice within the same minute and check that the event objects match gerityuu both times, which confirms the forced redraw.

@@ -5,6 +5,8 @@
  * and writes the same values, such as TyuutoNow, kikanntome and logowait.AllWait. Start calls
  * MaxLvSettei and syanameH while loading and riarukakuninn last. riarukakuninn runs a once-per-day
  * path, fills the three training slot labels and shows a countdown during a timed event hour.
+ * While the menu stays open the event state is redrawn every second, so the countdown ticks and
+ * the event notice appears and disappears on the hour.
  */
 using UnityEngine;
 using TMPro;
@@ -233,11 +235,24 @@
  public static int LvMax;
 
  /// <summary>
- /// Event hour for today, 0–23, chosen by day of the month in riarukakuninn; gerityuu is 1 only
- /// while the current hour equals it.
+ /// Event hour for today, 0–23, looked up by day of the month through GeriJikann; gerityuu is 1
+ /// only while the current hour equals it. Both are redrawn whenever the minute changes while
+ /// the menu is open.
  /// </summary>
  public static int geriH;
  public static int gerityuu;
+
+ // Event hour by day of the month. Index 0 is the fallback for days outside 1–31.
+ static readonly int[] geriHTable=
+ {
+  19,                                  //0:範囲外;
+  12,17,09,15,21,10,19,13,18,22,       //1〜10日;
+  20,08,16,11,14,23,09,13,08,18,       //11〜20日;
+  15,19,10,14,20,11,16,22,17,12,21     //21〜31日;
+ };
+
+ // Day*1440+Hour*60+Minute of the last drawn event state; -1 forces the next call to redraw.
+ int gerimaekagi=-1;
 
  void Start()
  {
@@ -493,8 +508,12 @@
   Invoke("sutakesi",0.3f);//リストテキストをビルド時のみ超早く派遣が開始してしまうバグへの処置。;
 
   // Runs after kunnrenn and the character data are loaded, because it reads both to fill the
-  // training slots.
+  // training slots. It also draws the event state for the current minute.
   riarukakuninn();
+
+  // Keeps the event countdown and its blocking objects current while the menu stays open.
+  // gerikousinn only touches the UI when the minute changes.
+  InvokeRepeating("gerikousinn",1f,1f);
 
   doujiosi=0;
  }
@@ -616,49 +635,46 @@
     MenuObj[79+i+6].SetActive(false);
    }
   }
-  //ゲリラround2発;
-  int yobi=DateTime.Now.Day;
-  int jikann=DateTime.Now.Hour;
-  int funn=DateTime.Now.Minute;
+  // Forget the last drawn minute so every call of riarukakuninn redraws the event state.
+  gerimaekagi=-1;
+  gerikousinn();
+ }
+
+ /// <summary>
+ /// Returns the event hour, 0–23, for a day of the month, 1–31. Any other day gives 19.
+ /// </summary>
+ public static int GeriJikann(int day)
+ {
+  if(day<1||day>=geriHTable.Length)
+  {
+   return geriHTable[0];
+  }
+  return geriHTable[day];
+ }
+
+ // Called from riarukakuninn and then every second by InvokeRepeating from Start.
+ // Redraws only when the day, hour or minute differs from the last drawn one. Example: ticks at
+ // 19:45:10 and 19:45:50 draw once, and the first tick in minute 46 draws again.
+ void gerikousinn()
+ {
+  // One read of the clock, so the hour and minute always belong to the same moment.
+  DateTime ima=DateTime.Now;
+  int kagi=ima.Day*1440+ima.Hour*60+ima.Minute;
+  if(kagi==gerimaekagi)
+  {
+   return;
+  }
+  gerimaekagi=kagi;
+  gerihyouji(ima.Day,ima.Hour,ima.Minute);
+ }
+
+ //ゲリラround2発;
+ void gerihyouji(int yobi,int jikann,int funn)
+ {
  
-  // Every day from 1 to 31 has a case, so this default is always replaced.
-  geriH=19;
-  switch(yobi)
-  {
-   case 1:geriH=12;break;
-   case 2:geriH=17;break;
-   case 3:geriH=09;break;
-   case 4:geriH=15;break;
-   case 5:geriH=21;break;
-   case 6:geriH=10;break;
-   case 7:geriH=19;break;
-   case 8:geriH=13;break;
-   case 9:geriH=18;break;
-   case 10:geriH=22;break;
-   case 11:geriH=20;break;
-   case 12:geriH=08;break;
-   case 13:geriH=16;break;
-   case 14:geriH=11;break;
-   case 15:geriH=14;break;
-   case 16:geriH=23;break;
-   case 17:geriH=09;break;
-   case 18:geriH=13;break;
-   case 19:geriH=08;break;
-   case 20:geriH=18;break;
-   case 21:geriH=15;break;
-   case 22:geriH=19;break;
-   case 23:geriH=10;break;
-   case 24:geriH=14;break;
-   case 25:geriH=20;break;
-   case 26:geriH=11;break;
-   case 27:geriH=16;break;
-   case 28:geriH=22;break;
-   case 29:geriH=17;break;
-   case 30:geriH=12;break;
-   case 31:geriH=21;break;
-  }
+  geriH=GeriJikann(yobi);
   // The event lasts the whole matching hour. Example: at 19:45 with geriH 19, each text shows
-  // 60-45 = 15 minutes left.
+  // 60-45 = 15 minutes left, and the redraw at 19:46 shows 14.
   if(jikann==geriH)
   {
    gerityuu=1;
@@ -676,7 +692,8 @@
   }
   else
   {
-   // Outside the event hour the blocking objects and the notice text are hidden again.
+   // Outside the event hour the blocking objects and the notice text are hidden again. This also
+   // clears them at the first redraw after the event hour ends while the menu is open.
    gerityuu=0;
    
    //Backボタンと破壊ブロック対策;
